When an operation fails partway through an open undo group, the only way to abandon it drops the group from history but leaves the changes already recorded in place, so the user can no longer undo them. Callers need a way to abandon an open group that also reverts those changes. Existing cancel behaviour must stay the same.

CancelUndoChunk closes the open group and pops it, and its own comment says the records already in it are not undone. That suits a caller whose group holds nothing worth reverting. It is a trap for an operation that records two changes and then fails on the third: the two changes stay applied while the only record of how to reverse them is thrown away. The document class forwards CancelUndoChunk directly, so changing what it does would alter results for present callers. I therefore leave it alone and add RollbackUndoChunk beside it, which callers can reach through the document's History property.

Calling EndUndoChunk and then Undo is the obvious alternative, but the header says Undo moves the group between the stacks, so the failed operation would come back as something to redo. Rollback should leave no trace on either stack. It pops the group, refreshes the menus after the pop so they reflect what is really left, and only then calls Undo on the group. With that order, a record that throws while being undone cannot leave the abandoned group in history or the menus out of step.

Take one earlier group on the undo stack and an open group with two records. CancelUndoChunk leaves a count of 1 with both recorded changes still applied. RollbackUndoChunk also leaves 1, but both records are undone. If the open group is the only one, the count becomes 0 and the undo menus should end up disabled.

With no open group the new method does nothing, the same guard as cancel, so a second call is harmless. It does not bring back redo history, because BeginUndoChunk has already emptied that stack. Like cancel, it relies on the open group being on top, so callers must not run Undo while a group is open. A test should pin down both counts, the reverted records, the menu state and the no-op case. The group's own Undo probably replays the latest record first; that still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps undo and redo history as two stacks of grouped records, and sets the Enabled state of
  * registered menu items from whether each stack is non-empty. A caller opens a group with
  * BeginUndoChunk, which pushes it onto the undo stack at once and empties the redo stack, then
- * adds records with AddRecord and closes the group with EndUndoChunk or drops it with
- * CancelUndoChunk. Undo and Redo move a whole group between the stacks and replay all of its
+ * adds records with AddRecord and closes the group with EndUndoChunk. CancelUndoChunk drops the
+ * open group but leaves its changes applied; RollbackUndoChunk drops it and undoes its records.
+ * Undo and Redo move a whole group between the stacks and replay all of its
  * records.
  */
 namespace CopyHierarchy.History{
@@ -131,5 +132,19 @@
 				undoOperationHistoryRecords.Pop();
 			}
 		}
+
+		/// <summary>
+		/// Removes the open group from history and undoes the records already in it, for an
+		/// operation that fails partway. Does nothing when no group is open.
+		/// </summary>
+		public void RollbackUndoChunk(){
+			if(chunkIsClosed == false){
+				chunkIsClosed = true;
+				GatheredUpRecord record = undoOperationHistoryRecords.Pop();
+				ChangeMenuEnabled();
+				// Runs last, so a record that throws cannot leave the group in history.
+				record.Undo();
+			}
+		}
 	}
 }
